When a dossier is copied to internal receivers, the caller learns nothing about the attachments. A document requested as PDF is silently stored in its original format when no PDF can be produced, and a requested document that is not among the attachments is silently skipped. The code that starts the copy therefore cannot tell the sender that the receivers got something other than what was chosen. Let a caller optionally find out, per document, what was stored and whether it departs from the request. What gets copied, the return value and existing calls must stay as they are.

CopyDossierToInternalReceivers ends by going through the format options and storing attachments in the new dossier. Its only output is the nullable long newReqId, which the closing comment describes as null unless an external requisition copy was created. Nothing about the attachments leaves the method, although two things can happen in the loop that a sender would want to know about.

The first is the silent skip. The comment above the loop says that options whose document id is not among the attachments are skipped, and the ContainsKey test does exactly that. There is no else, so a requested document can be absent from the copy without any trace in what the caller gets back.

The second is the PDF fallback. When the option asks for Pdf or PdfCleaned and the extension is not ".pdf", the code tries a conversion. If the transform is not available, the else branch reads the document and stores it in place of the PDF. That is a sensible default, since the receiver at least gets the content, but the receiver now holds a different kind of file than the sender picked, and only this loop knows it.

So the need is information rather than different behaviour. I considered letting the caller choose what the fallback does, for example leaving the document out. That would answer only the second case and would still leave the caller guessing about what happened. Reporting covers both cases and lets the code that knows the user decide what to say.

Changing the return type to a richer object is the other obvious route. The long? result already has a documented meaning, and every existing call would have to be adapted to unwrap it. An optional last parameter, attachmentResults, defaulting to null, leaves each present call compiling with the same meaning. Other code in the program constructs F2DossierHandler with no arguments and calls public methods such as Read, Search and UpdateInternal, none of which I touch.

I make the parameter an ICollection that the method adds to, instead of an out parameter, because an out parameter cannot be optional. There is a small benefit too: entries are added one at a time, each after the matching CreateDocument call has returned. If a later document throws, a caller that catches the exception still holds an accurate list of what was stored before it. The exception itself travels exactly as it does now.

Each entry is an AttachmentCopyResult with the document id, an AttachmentCopyOutcome and the extension of the stored file. The outcomes are OriginalStored, PdfStored, OriginalStoredInsteadOfPdf and NotAmongAttachments. A bare list of problem ids would be shorter, but it would merge a missing document with one delivered in another format, and those call for different messages. DiffersFromRequest gives the simple yes or no answer, so callers need not repeat the list of unfavourable outcomes.

The granularity needs care. The original copy and the PDF copy sit in two independent if blocks, one after the other, so a single option can pass through both. A linked mail document requested as PDF is the case for that. I therefore record one entry per stored document and not one per option, and the remarks on the method say so. Collapsing the two into one entry would hide one of the files that the receiver actually sees.

That also exposes an existing oddity: if the conversion fails for such a linked mail document, the original is stored by the first block and again by the fallback. I leave that alone, because what is copied must not change here. With a collection passed in, it appears as OriginalStored followed by OriginalStoredInsteadOfPdf, which is a truthful account of two stored files.

Take document 41, a ".docx" that is not a linked mail document, requested as Pdf, with no rendition available. Under the present lines the original is stored and the caller gets only newReqId, say null, the same as if the PDF had been made. Under the new lines the same file is stored and the same null comes back, but a supplied list holds one entry: 41, OriginalStoredInsteadOfPdf, ".docx", with DiffersFromRequest true. Had the conversion worked, the entry would read PdfStored and ".pdf", with the flag false.

Take next an option for document 77 when the attachments hold only 41. Today the loop passes over 77 and says nothing. With the new else it adds 77 with NotAmongAttachments and a null extension, because no file exists to have one. A source that is already ".pdf" and is requested as Pdf is the opposite trap: it is copied as it is, so its outcome is OriginalStored, yet the request is met. That is why DiffersFromRequest does not treat OriginalStored as a deviation, and I say so in the comment on that value.

The PDF entry carries the literal ".pdf", matching how this loop spells that extension elsewhere, while the other two stored outcomes take the extension from dossierDoc at that moment. Since the value is a string captured when the entry is created, a later change to dossierDoc for the same option cannot rewrite an earlier entry. An option whose format fits neither block stores nothing and gets no entry; the formats tested here are probably the only ones in practice, but that should be checked before anyone reads an absent entry as a failure.

Recording uses the null-conditional call, so with no collection supplied no result object is even built, and the storing calls keep their arguments and order. The new types are public and nested next to the existing enums, because whoever calls this private method may want to hand the results on. No caller asks for the results yet; showing them to a sender is a separate step, and it probably belongs where the send is started.

A test should pin down four entries: a converted document, a failed conversion, an id missing from the attachments, and a source that is already a PDF, each with its extension and flag. A linked mail document requested as PDF should give two entries in storing order. It is also worth running the same input with and without a collection and comparing the stored documents and the returned id, since the promise to existing callers is that neither differs.

@@ -28,6 +28,70 @@
         TargetDocuments
     }
 
+    /// <summary>
+    /// What happened to a requested document while attachments were copied to internal receivers.
+    /// </summary>
+    public enum AttachmentCopyOutcome
+    {
+        /// <summary>
+        /// The document was stored in its own format. This includes sources that already are PDF
+        /// files and therefore need no conversion when a PDF is requested.
+        /// </summary>
+        OriginalStored,
+
+        /// <summary>
+        /// A PDF rendition of the document was stored.
+        /// </summary>
+        PdfStored,
+
+        /// <summary>
+        /// A PDF was requested but no rendition was produced, so the original was stored instead.
+        /// </summary>
+        OriginalStoredInsteadOfPdf,
+
+        /// <summary>
+        /// The requested document id was not among the attachments, so nothing was stored.
+        /// </summary>
+        NotAmongAttachments
+    }
+
+    /// <summary>
+    /// Describes one stored document, or one requested document that could not be found.
+    /// </summary>
+    public sealed class AttachmentCopyResult
+    {
+        public AttachmentCopyResult(long documentId, AttachmentCopyOutcome outcome, string storedFileExtension)
+        {
+            DocumentId = documentId;
+            Outcome = outcome;
+            StoredFileExtension = storedFileExtension;
+        }
+
+        /// <summary>
+        /// The document id given in the format option.
+        /// </summary>
+        public long DocumentId { get; }
+
+        public AttachmentCopyOutcome Outcome { get; }
+
+        /// <summary>
+        /// Extension of the stored file, or null when nothing was stored.
+        /// </summary>
+        public string StoredFileExtension { get; }
+
+        /// <summary>
+        /// True when the receivers did not get the document in the requested form.
+        /// </summary>
+        public bool DiffersFromRequest
+        {
+            get
+            {
+                return Outcome == AttachmentCopyOutcome.OriginalStoredInsteadOfPdf ||
+                       Outcome == AttachmentCopyOutcome.NotAmongAttachments;
+            }
+        }
+    }
+
     public enum RequisitionType
     {
         None,
@@ -39,6 +103,13 @@
     /// Returns a value only on the external requisition path when the copy succeeds; every other
     /// path, including distributed requisition answers, returns null.
     /// </summary>
+    /// <remarks>
+    /// When attachmentResults is given, one entry is added for each document stored in the copy and
+    /// one for each format option whose document id is not among the attachments, in the order of
+    /// the format options. A linked mail document requested as PDF is stored twice and so gives two
+    /// entries. Entries are added as the copying proceeds, so they also cover the documents stored
+    /// before an exception.
+    /// </remarks>
     private long? CopyDossierToInternalReceivers(
         F2Dossier dossier,
         EsdhParty caseHandler,
@@ -52,7 +123,8 @@
         IDictionary<long, Document> attachments,
         RequisitionDTO req,
         EsdhUserInfo esdhUserInfo,
-        EsdhUserInfo senderUserInfo)
+        EsdhUserInfo senderUserInfo,
+        ICollection<AttachmentCopyResult> attachmentResults = null)
     {
         long? newReqId = null;
         var handler = new F2DossierHandler();
@@ -159,7 +231,8 @@
             PrivaVia.Utility.DomainEvents.Raise(new DossierSentDomainEvent(esdhUserInfo, dossierCopy.NodeId));
         }
 
-        // Options whose document id is not among the attachments are skipped.
+        // Options whose document id is not among the attachments are skipped, which is only noted in
+        // attachmentResults when the caller has supplied it.
         foreach (var postFormat in formatOptions)
         {
             if (attachments.ContainsKey(postFormat.Documents_DocumentId))
@@ -183,6 +256,9 @@
                     // source Md5.
                     DocHandler.CreateDocument(dossierDoc, content, dossierDoc.Md5, dossierNodeId, esdhUserInfo, false, 0, true, false,
                         NodeHandler.DocumentInsertPosition.Bottom, false, false, true, false);
+                    // Sources that already are PDF files are recorded here too.
+                    attachmentResults?.Add(new AttachmentCopyResult(postFormat.Documents_DocumentId,
+                        AttachmentCopyOutcome.OriginalStored, dossierDoc.FileExtension));
                 }
 
                 // Create the print PDF copy
@@ -202,6 +278,8 @@
                         dossierDoc.Md5 = Document.ContentMd5(content);
                         DocHandler.CreateDocument(dossierDoc, content, dossierDoc.Md5, dossierNodeId, esdhUserInfo, false, 0, true, false,
                             NodeHandler.DocumentInsertPosition.Bottom, false, false, true, false);
+                        attachmentResults?.Add(new AttachmentCopyResult(postFormat.Documents_DocumentId,
+                            AttachmentCopyOutcome.PdfStored, ".pdf"));
                     }
                     else
                     {
@@ -211,9 +289,16 @@
                         // place of the PDF.
                         DocHandler.CreateDocument(dossierDoc, content, dossierDoc.Md5, dossierNodeId, esdhUserInfo, false, 0, true, false,
                             NodeHandler.DocumentInsertPosition.Bottom, false, false, true, false);
+                        attachmentResults?.Add(new AttachmentCopyResult(postFormat.Documents_DocumentId,
+                            AttachmentCopyOutcome.OriginalStoredInsteadOfPdf, dossierDoc.FileExtension));
                     }
                 }
             }
+            else
+            {
+                attachmentResults?.Add(new AttachmentCopyResult(postFormat.Documents_DocumentId,
+                    AttachmentCopyOutcome.NotAmongAttachments, null));
+            }
         }
 
         // Null unless an external requisition copy was created above.
